Loading a catalogue fails as soon as a Chapter or Part differs slightly from the layout we write ourselves. The root accepts its children in any order, but inside a Chapter or Part a moved, missing or self-closed child, an unknown element, or a comment between two parts makes the load throw. Files edited by hand or by other tools easily look like that. Chapter and Part should take their children in any order, leave absent ones unset, and pass over elements they do not know. Files we write today must load with the same values, and the written output must stay as it is.

The root of the document and the two levels below it follow different rules. The header comment says the root sends each child to a reader by name, and the summary above the root's WriteXml admits that children there may come in any order while Chapter and Part impose a fixed order. Nothing in the format itself calls for that difference. It comes only from how the two nested ReadXml methods are written, so that is where I make the change.

Chapter.ReadXml leaves the start tag, drops one text node if there is one, and then calls ReadElementString with the name Desc. Any other element in that position makes the call throw. After that it collects parts only while the current node's local name is Part, and it finishes with ReadEndElement. Any element that is not a Part therefore stops the loop early and then makes ReadEndElement throw.

Part.ReadXml is stricter still. It reads Desc, then takes three wrappers in the order Images, TableRef, Extrinsics, and steps over each wrapper's start tag with a bare Read that never checks where the reader is. The third block even relies on another bare Read to get past the Extrinsics end tag. The position in the file decides which serializer runs, and the element's name plays no part until that serializer refuses it.

Take a chapter titled Pipes whose only Part comes before a Desc containing p. Under the present lines, MoveToContent stops on the Part element, which is not text, and ReadElementString is asked for Desc while the reader stands on Part, so it throws and the load is lost. With the new loop, the first pass sees Part and adds it, the second sees Desc and stores p, and the third finds the Chapter end tag. The result is one part and the description p, exactly what the usual order gives.

For the second example, take a Part with name P1 and id 7, a Desc of d, a self-closed Images element, and then its usual TableRef and Extrinsics. Today the Read meant to enter Images moves straight on to the TableRef start tag, because a self-closed element has nothing inside, and the Image serializer is handed a TableRef and throws. Under the new lines Images is recognised by name, found to be empty and left null, and the other two wrappers are read as they would be in a complete part.

I give both methods the same shape: a loop that calls MoveToContent, stops at an end tag, and otherwise switches on the local name. MoveToContent passes over whitespace and comments, so a comment between two parts no longer ends the reading. The default case calls Skip, which takes an unknown element together with everything inside it, or steps past a single text node. That also covers the chapter's inner text, which the present code drops with its own special test; innername is still set from the title just above, so its value does not change.

A smaller repair would keep the sequence and put an IsStartElement test in front of each step. That would handle missing children but not moved ones, and each new tolerance would need one more test in the right spot. Marking the two classes up for attribute-driven serialization is the other route the file suggests, since most of its classes work that way. But Part nests a TableRef inside a TableRef and keeps a single Image under Images, and both classes also write their XML by hand, so that route would put the written layout at risk for a problem that exists only on the reading side.

The loop brings one trap. A self-closed Chapter has no end tag, so after the Read the loop would start consuming the chapter's siblings and finally the end tag of its parent. I therefore have to know whether the element is empty before entering it. IsEmptyElement has to be asked on the element, while both methods have just moved to an attribute, so I go back with MoveToElement first. When the element is empty, the method returns right after the Read, with the attributes set and the children at their defaults.

The three wrappers in Part share one job: enter, read one object, leave. I put it into a private generic helper, which removes three nearly identical blocks along with the odd ending of the third. It returns null both for a self-closed wrapper and for one with a start and end tag and nothing between. Inside a wrapper I stay as strict as before. The first element found goes to the serializer, which still rejects the wrong name, and ReadEndElement still throws if a second Image follows. Part can hold only one, and silently dropping the other would lose data the next time the file is saved.

Some leniency comes with dispatching by name, and I accept it. A repeated Desc or a second Images wrapper in the same Part now overwrites the first value, where the present sequence throws. An unknown element inside a Chapter or Part is ignored and will not be written back. The root probably treats unknown elements the same way, since it also works by name, and using one rule on every level is the point of the change. Markup that is not well formed is still refused by the reader itself, so the loop cannot run past the end of the text.

Callers now have to expect null in places that used to be guarded by an exception. After a successful load, Desc on a Chapter or Part, and Images, TableRef or Extrinsic on a Part, can be null where the file did not supply them. The Part list of a chapter is simply empty. Writing such a part again passes null to the serializers in Part.WriteXml. That is already possible for a Part built in code without those members, but a load and save round trip of a sparse part should still be checked.

The writing side does not change. Title still comes first, Desc is still always written, and the wrappers keep their order, so saved files look as they do now. As far as I know the program, one tool builds chapters in code and calls WriteXml, and existing tests write a catalogue and load it back. Both keep their results, because the order we write is just one of the orders the loops accept.

Several comments stop being true and have to move with the code. The header says both classes read in the order they write, the summary on the root's WriteXml says they impose a fixed order, and the comments beside the two Desc writes give the reader's demands as the reason for always writing Desc. I reword all four, plus the summary on Part.ReadXml, so that nobody restores the old restriction on the strength of a stale remark.

Tests should first pin down that a complete chapter with two parts loads with the same values as before. Next to that I want a Chapter with Desc last, a Part with its wrappers reversed, a Part lacking Extrinsics, a self-closed Images, a comment and an unknown element between two parts, and a self-closed Chapter followed by an ordinary one. The last case matters most, because the second chapter must still arrive as its own entry rather than being swallowed by the first. A wrapper holding two Image elements should still be refused.

@@ -4,8 +4,8 @@
  * root and then deserializes the root element. Its custom ReadXml sends each child element, by
  * name, to a matching reader for Desc, DefaultLinearUnits, Images, Supplier, Extrinsics and
  * Chapter. The file-writing WriteXml reverses this, then rewrites the finished file to append each
- * chapter's innername as text. Chapter and Part read their children in the fixed order their
- * WriteXml emits, while most other classes rely on XmlSerializer attribute mapping.
+ * chapter's innername as text. Chapter and Part read their children by name in any order and
+ * write them in a fixed one, while most other classes rely on XmlSerializer attribute mapping.
  */
 using System;
 using System.Collections.Generic;
@@ -563,7 +563,7 @@
         /// <summary>
         /// Writes attributes only when they hold text, then the children in the order Desc,
         /// DefaultLinearUnits, Images, Supplier, Extrinsics, Chapters. ReadXml accepts root
-        /// children in any order, but Chapter and Part impose a fixed order inside themselves.
+        /// children in any order, and Chapter and Part do the same for their own children.
         /// </summary>
         public void WriteXml(System.Xml.XmlWriter writer)
         {
@@ -1064,20 +1064,32 @@
             reader.MoveToAttribute("title");
             this.name = reader.Value;
             innername = this.name;
-            // Leave the start tag and skip the chapter's text (its innername), if any, before Desc.
+            // IsEmptyElement has to be asked on the element, not on the title attribute. An empty
+            // Chapter has no end tag, so nothing more may be read for it.
+            reader.MoveToElement();
+            bool isEmpty = reader.IsEmptyElement;
             reader.Read();
-
-            // MoveToContent skips whitespace, and a Text node found there is the innername, which
-            // is discarded. Desc must be the next element, or ReadElementString throws.
-            if (reader.MoveToContent() == XmlNodeType.Text) reader.Read();
-            this.Desc = reader.ReadElementString("Desc");
+            if (isEmpty) return;
 
             System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(Part));
-            // Parts are read while the current node is a Part element. Each Deserialize runs
-            // Part.ReadXml, which finishes past that Part's end tag.
-            while (reader.LocalName == "Part")
-            {
-                Part.Add((Part)serializer.Deserialize(reader));
+            // Children are matched by name in any order up to the Chapter end tag. MoveToContent
+            // passes over whitespace and comments.
+            while (reader.MoveToContent() != XmlNodeType.EndElement)
+            {
+                switch (reader.LocalName)
+                {
+                    case "Desc":
+                        this.Desc = reader.ReadElementString();
+                        break;
+                    case "Part":
+                        // Runs Part.ReadXml, which finishes past that Part's end tag.
+                        Part.Add((Part)serializer.Deserialize(reader));
+                        break;
+                    default:
+                        // The chapter's text (its innername) and unknown elements are discarded.
+                        reader.Skip();
+                        break;
+                }
             }
             // Consumes the Chapter end tag so the root reader continues at the next sibling.
             reader.ReadEndElement();
@@ -1091,7 +1103,7 @@
             {
                 writer.WriteAttributeString("title", this.name);
             }
-            // Desc is written even when empty, because ReadXml expects it before the parts.
+            // Desc is written even when empty, although ReadXml also accepts a chapter without it.
             writer.WriteElementString("Desc", this.Desc);
 
             var ns = new XmlSerializerNamespaces();
@@ -1139,9 +1151,28 @@
         }
 
         /// <summary>
-        /// This expects a fixed child order of Desc, Images, TableRef, Extrinsics. Each Read before
-        /// Deserialize steps over the wrapper start tag written by WriteXml, and ReadEndElement
-        /// after it over the wrapper end tag, so a reordered or missing child breaks the parse.
+        /// Reads the single object inside a wrapper element and moves past the wrapper. An empty
+        /// wrapper gives null; a second object in the same wrapper makes ReadEndElement throw.
+        /// </summary>
+        private static T ReadWrapped<T>(XmlReader reader) where T : class
+        {
+            bool isEmpty = reader.IsEmptyElement;
+            reader.Read();
+            if (isEmpty) return null;
+
+            T item = null;
+            if (reader.MoveToContent() == XmlNodeType.Element)
+            {
+                var serializer = new System.Xml.Serialization.XmlSerializer(typeof(T));
+                item = (T)serializer.Deserialize(reader);
+            }
+            reader.ReadEndElement();
+            return item;
+        }
+
+        /// <summary>
+        /// Desc, Images, TableRef and Extrinsics are matched by name in any order. An absent child
+        /// leaves its property null, and unknown elements are skipped.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
@@ -1153,37 +1184,33 @@
             reader.MoveToAttribute("id");
             this.id = reader.Value;
 
+            // As in Chapter, an empty Part has no end tag and nothing more to read.
+            reader.MoveToElement();
+            bool isEmpty = reader.IsEmptyElement;
             reader.Read();
-
-            //Desc
-
-            this.Desc = reader.ReadElementString("Desc");
-
-            {
-                System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(Image));
-                reader.Read();
-                Images = (Image)serializer.Deserialize(reader);
-                reader.ReadEndElement();
-            }
-
-
-            {
-            System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(TableRef));
-            reader.Read();
-                this.TableRef = (TableRef)serializer.Deserialize(reader);
-                reader.ReadEndElement();
-            }
-
-
-            {
-                System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(Extrinsic));
-                reader.Read();
-                // No ReadEndElement follows here. The Read below steps over the Extrinsics wrapper
-                // end tag instead.
-                this.Extrinsic = (Extrinsic)serializer.Deserialize(reader);
-            }
-
-            reader.Read();
+            if (isEmpty) return;
+
+            while (reader.MoveToContent() != XmlNodeType.EndElement)
+            {
+                switch (reader.LocalName)
+                {
+                    case "Desc":
+                        this.Desc = reader.ReadElementString();
+                        break;
+                    case "Images":
+                        this.Images = ReadWrapped<Image>(reader);
+                        break;
+                    case "TableRef":
+                        this.TableRef = ReadWrapped<TableRef>(reader);
+                        break;
+                    case "Extrinsics":
+                        this.Extrinsic = ReadWrapped<Extrinsic>(reader);
+                        break;
+                    default:
+                        reader.Skip();
+                        break;
+                }
+            }
             // Consumes the Part end tag, leaving the reader at the next sibling for Chapter's Part
             // loop.
             reader.ReadEndElement();
@@ -1202,7 +1229,7 @@
             {
                 writer.WriteAttributeString("id", this.id);
             }
-            // Desc is always written, because ReadXml reads it unconditionally.
+            // Desc is always written, although ReadXml also accepts a part without it.
             writer.WriteElementString("Desc", this.Desc);
             
             // The Images and Extrinsics wrappers hold differently named elements, while TableRef
